In the database selection window, a tile whose database has not answered only shows a red border. It looks the same whether the first query is still running, many have failed, or the polling has stopped for good because a query threw an exception.

Each tile should say in words that it is connecting, or how many tries have gone unanswered. Hovering over it should give the time of the last try and the error, if there was one. A query that throws should count as unanswered and be retried. Once a database answers, its tile should look as it does today, and Legacy tiles should never show this text.

A tile has one way of saying that something is wrong, which is its red border. It starts red, and when a poll returns no info UpdateInfo paints it red again, clears the logo and blanks the version label. The comment beside the initial border even says that the two looks are the same. Someone looking at the window therefore can't tell a database that is about to answer from one that has been down for minutes.

There is a worse case behind that look. The query runs directly inside the polling loop, and nothing there catches an exception. If the pipe client, the web socket transport or the REST ping throws, the exception leaves the loop and ends the task before UpdateInfo is reached. The tile stays red and nobody asks that database again, although the comment after the call promises a retry after a second.

Whether those clients return null or throw when a server is missing still has to be checked, and it probably differs between transports. The loop shouldn't depend on it. For the person choosing a database both mean the same thing: no answer this time, try again.

These two points belong together. If I only added a text that starts as "Connecting..." and changed it when UpdateInfo runs, a query that throws would leave the tile claiming to connect for ever. That would be a more convincing lie than the red border is now. So the text is only honest if a thrown query also reaches UpdateInfo as a missing answer.

For the place of the text I choose the small row at the top of the tile, which already holds the database type and the version. The version is blank for as long as there is no answer, so the row has room exactly when the text is needed. A row of its own would take height from a tile that is fixed at 200 by 200 and has to hold an image of 150 and a name label of 35. The wording has to stay short for the same reason, so I use "Connecting..." and then "No answer (3 tries)".

The longer detail goes into a tooltip: the time of the last try and, if the query threw, the exception's message. I put it on the border, which fills the tile and is already passed to UpdateInfo, so hovering anywhere on the tile shows it and the method needs no extra control for it. A message box or a log would be wrong here, because an unreachable database is an ordinary state for this window and not an event that should interrupt anyone.

I considered showing elapsed seconds instead of a count. The text only changes when a query comes back, and a query may block for a while, so a seconds figure would stand still and look broken. A count of finished tries is always correct at the moment it is shown, and the clock time in the tooltip covers the question of how fresh it is.

To catch failures cleanly I move the choice of transport into its own method, QueryInfo, which takes the settings and returns the info or null. The alternative is a try block around the nested branches in the loop, which pushes code that is already deep one level further in. With the method, the loop body reads as query, count, show. The branches keep their conditions and calls: Legacy builds its info from stored values, Local goes over the pipe, and Remote uses the web socket or the REST ping. A type that is none of the three still gives null, as it does when no branch assigns info.

The try block covers only the query and not UpdateInfo. That method also touches the controls and stores settings, and a failure there is not a database that failed to answer. Reporting it as one would mislead, and repeating it every second would be worse, so such an exception leaves the loop just as it does today.

Take a remote database whose query returns null three times. Today UpdateInfo makes the same assignments each time: red border, plain background, no logo, blank version. Nothing on the tile tells the first pass from the third. With the new lines the tile begins with "Connecting...", then reads "No answer (1 try)", "No answer (2 tries)" and "No answer (3 tries)", and the tooltip carries the time of the latest one.

Now take a local database whose pipe query throws a timeout on the first pass. Today the task ends there, UpdateInfo isn't called at all, and the tile stays red even if the server comes up five seconds later. With the new lines info stays null, problem holds the message, attempts is 1, and the tile reads "No answer (1 try)" with the message under the time in the tooltip. The loop goes on, and a later pass can find the server and fill the tile.

Legacy databases never wait for anything, since their info is built in process. Their text must not flash up as "Connecting...", so the label starts collapsed for them and the first pass leaves it so. For the others, an answer collapses the label and clears the tooltip. I collapse it rather than set it to an empty string, because an empty label still takes its padding in a centred row and would push the type and version slightly to the side.

The constructor's parameter and the Database property keep their shape. The startup code passes its settings dictionary in and afterwards uses Database as the key to look up the chosen entry, and nothing about that moves. UpdateInfo gains three parameters, but it is private and the polling loop is the place that calls it. Two comments need care: the summary at the top should mention the text, and the one on the initial border can no longer claim that a failed poll restores exactly the first look.

A test should pin down the wording for zero, one and several tries, since the singular is easy to get wrong, and the tooltip with and without a message. By hand I would check four things: a Legacy tile never shows the text, a stopped server makes the count climb, starting that server turns the tile to its colour and removes both text and tooltip, and a query that throws is followed by another one.

@@ -2,7 +2,8 @@
  * Shows one clickable tile for each active database and returns the chosen database's key. The
  * constructor lays the tiles out in a roughly square grid. For each tile it starts a background
  * task that asks that database for its info once a second. The task stops when info arrives or
- * when the window's cancellation source is cancelled. UpdateInfo applies each answer to the tile
+ * when the window's cancellation source is cancelled. Until then the tile's top row says that it
+ * is connecting, or how many tries went unanswered. UpdateInfo applies each answer to the tile
  * on the UI thread, and saves a changed colour or logo back into that database's local settings.
  * Clicking a tile cancels all pending polls, records its key in Database and closes the dialog
  * with a true result.
@@ -87,8 +88,8 @@
             button.BorderThickness = new Thickness(0);
             button.Padding = new Thickness(0);
 
-            // Tiles start with a red border and no logo, which is the same look UpdateInfo
-            // restores when a poll returns no info.
+            // Tiles start with a red border and no logo. UpdateInfo restores that look when a poll
+            // returns no info; only the status text then tells a failed try from the first wait.
             var buildBorder = Colors.Red;
             var border = new Border
             {
@@ -115,6 +116,19 @@
             var dbver = new Label { Margin = new Thickness(0, 2, 5, 0), HorizontalContentAlignment = HorizontalAlignment.Right, FontSize = 8, Foreground = new SolidColorBrush(Colors.DimGray) };
             dbinfo.Children.Add(dbver);
 
+            // The status label shares the row with the version, which is blank for as long as the
+            // status is shown. Legacy databases never wait for an answer, so theirs stays hidden.
+            var status = new Label
+            {
+                Content = DescribeWait(0),
+                Margin = new Thickness(0, 2, 5, 0),
+                HorizontalContentAlignment = HorizontalAlignment.Right,
+                FontSize = 8,
+                Foreground = new SolidColorBrush(Colors.DimGray),
+                Visibility = db.DatabaseType == DatabaseType.Legacy ? Visibility.Collapsed : Visibility.Visible
+            };
+            dbinfo.Children.Add(status);
+
             panel.Children.Add(dbinfo);
 
             var text = new Label() { Content = key, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, Width = 150, Height = 35 };
@@ -147,40 +161,24 @@
             {
                 // Each tile polls on its own thread-pool task; db, key and the tile's controls are
                 // captured per iteration, so tasks don't share tile state.
+                var attempts = 0;
                 while (!cancel.IsCancellationRequested)
                 {
                     DatabaseInfo? info = null;
-                    // Legacy databases need no round trip: their info is built from the stored
-                    // colour and logo plus the in-process version and ports, so the loop ends
-                    // after the first pass.
-                    if (db.DatabaseType == DatabaseType.Legacy)
+                    string? problem = null;
+                    try
                     {
-                        info = new DatabaseInfo(db.ColorScheme, db.Logo, CoreUtils.GetVersion(), true, DbFactory.RestPort, DbFactory.RPCPort, DbFactory.ID);
+                        info = QueryInfo(db);
                     }
-
-                    if (db.DatabaseType == DatabaseType.Local)
+                    catch (Exception e)
                     {
-                        // Local databases are queried over a named pipe derived from the
-                        // configured local server name.
-                        info = new ObmeLor.IPC.IPCClient<User>(PRSServer.DatabaseServerProperties.GetPipeName(db.LocalServerName, false)).Info();
+                        // A query that throws counts as a missing answer. The loop goes on, and the
+                        // message is shown in the tile's tooltip.
+                        problem = e.Message;
                     }
-                    else if (db.DatabaseType == DatabaseType.Remote)
-                    {
-                        if (db.Protocol == SerializerProtocol.WebSocket)
-                        {
-                            info = new ObmeLor.Rpc.RpcClientWebSocketTransport(db.URLs).Info();
-                        }
-                        else
-                        {
-                            DatabaseInfo restInfo;
-                            // The REST ping fills restInfo through its out parameter. Any value it
-                            // leaves there is treated like the other transports' results.
-                            RestClient<User>.Ping(db.URLs, out restInfo);
-                            info = restInfo;
-                        }
-                    }
-
-                    UpdateInfo(key, db, info, border, image, dbver);
+                    attempts += 1;
+
+                    UpdateInfo(key, db, info, border, image, dbver, status, attempts, problem);
 
                     // A null result means the database didn't answer. The tile has already been
                     // reset to red, and the loop waits a second before retrying until cancelled.
@@ -196,6 +194,63 @@
     }
 
     /// <summary>
+    /// Asks one database for its info, over the transport its settings call for. Returns null when
+    /// the database gives no info; exceptions from the transport are left to the caller.
+    /// </summary>
+    private static DatabaseInfo? QueryInfo(DatabaseSettings db)
+    {
+        // Legacy databases need no round trip: their info is built from the stored colour and logo
+        // plus the in-process version and ports, so the first try always has a result.
+        if (db.DatabaseType == DatabaseType.Legacy)
+        {
+            return new DatabaseInfo(db.ColorScheme, db.Logo, CoreUtils.GetVersion(), true, DbFactory.RestPort, DbFactory.RPCPort, DbFactory.ID);
+        }
+
+        if (db.DatabaseType == DatabaseType.Local)
+        {
+            // Local databases are queried over a named pipe derived from the configured local
+            // server name.
+            return new ObmeLor.IPC.IPCClient<User>(PRSServer.DatabaseServerProperties.GetPipeName(db.LocalServerName, false)).Info();
+        }
+
+        if (db.DatabaseType == DatabaseType.Remote)
+        {
+            if (db.Protocol == SerializerProtocol.WebSocket)
+            {
+                return new ObmeLor.Rpc.RpcClientWebSocketTransport(db.URLs).Info();
+            }
+
+            DatabaseInfo restInfo;
+            // The REST ping fills restInfo through its out parameter. Any value it leaves there is
+            // treated like the other transports' results.
+            RestClient<User>.Ping(db.URLs, out restInfo);
+            return restInfo;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The status text of a tile that has no answer yet. It is kept short because it shares a
+    /// 200 wide row with the database type.
+    /// </summary>
+    private static string DescribeWait(int attempts)
+    {
+        if (attempts == 0) return "Connecting...";
+        return attempts == 1 ? "No answer (1 try)" : $"No answer ({attempts} tries)";
+    }
+
+    /// <summary>
+    /// The tooltip of a tile whose last try failed: the time of that try and, if the query threw,
+    /// the exception's message on a line of its own.
+    /// </summary>
+    private static string DescribeFailure(string? problem)
+    {
+        var text = $"Last tried at {DateTime.Now:T}, will keep trying.";
+        return string.IsNullOrWhiteSpace(problem) ? text : text + Environment.NewLine + problem;
+    }
+
+    /// <summary>
     /// Two missing logos count as equal, and one missing logo counts as different. Otherwise the
     /// bytes are compared in order.
     /// </summary>
@@ -206,7 +261,11 @@
         return first.SequenceEqual<byte>(second);
     }
 
-    private void UpdateInfo(string key, DatabaseSettings db, DatabaseInfo? info, Border border, System.Windows.Controls.Image image, Label version)
+    /// <summary>
+    /// Applies the result of one try to a tile. The attempts count includes that try, and problem is
+    /// the message of the exception that ended it, or null if it ended without one.
+    /// </summary>
+    private void UpdateInfo(string key, DatabaseSettings db, DatabaseInfo? info, Border border, System.Windows.Controls.Image image, Label version, Label status, int attempts, string? problem)
     {
         // Dispatcher.Invoke runs the update synchronously on the UI thread, so the polling task
         // blocks until the tile has been redrawn.
@@ -218,10 +277,19 @@
                 border.Background = db.DatabaseType == DatabaseType.Legacy ? new SolidColorBrush(Colors.WhiteSmoke) : new SolidColorBrush(Colors.White);
                 image.Source = null;
                 version.Content = "";
+                status.Content = DescribeWait(attempts);
+                status.Visibility = Visibility.Visible;
+                // The border fills the tile, so the tooltip appears wherever the mouse rests on it.
+                border.ToolTip = DescribeFailure(problem);
                 return;
             }
             else
             {
+                // Collapsed rather than emptied: an empty label would still take up its padding and
+                // push the type and version off centre.
+                status.Visibility = Visibility.Collapsed;
+                border.ToolTip = null;
+
                 if (info?.ColorScheme != null)
                 {
                     try
